In the property grid, the inverted T-shaped section with extra dimensions shows exactly the same type text as the plain inverted T, so a user who has selected one cannot tell from the general group which shape it is. The four extra dimensions are also mixed in with the ordinary ones and nothing marks them. The type text should identify this shape. The general group should also say, by name, which dimensions belong to the plain inverted T and which are additional. The dimension items and their bindings must stay as they are.

The type item carries the fixed text "Inverted T-shaped cross-section", and the comment above it already admits that BeamShapelrevDegenDescription shows the same words. The general group is where a user looks to learn what is selected, and here it gives the same answer for two different shapes. The cause is simply that fixed string, since nothing in the type item depends on which description is in use.

The second half of the need is about the dimensions. This description holds seven geometry items in common with the plain inverted T plus h2, hc, l and r. That split is recorded only in source comments. The comment at h2 speaks of "the later hc, l and r", so the four are not even declared as one block. Someone reading the grid has no hint that h2 is peculiar to this shape while htfh, which comes right after it, is not.

For the type text I keep the present words as the beginning and extend them to "Inverted T-shaped cross-section with additional dimensions". The shape is still an inverted T, so replacing the name altogether would lose something true. Changing the plain description instead would be the wrong way round, because that one is accurate as it stands. The extended text also leads naturally to the rows that say what the additional dimensions are.

For the dimensions I add two text rows to generalExpander, invertedTDimensions and additionalDimensions. The code suggests two other routes. One is to give the four items a different Parent, but that needs a group of that name to exist in the grid, which I cannot assume, and it would move items users already know from the geometry group. The other is to put all the names into the type text, which makes a long value that is hard to read. Rows built the same way as type, an IdeaTextBoxItem with a Parent attribute and an InternalValue, follow a form this class already uses without an InDataModel binding.

The names in those rows come from nameof on the fields, joined with string.Join. The unit items take their own names through nameof as well, as r does, so a renamed field changes both its item and the row text. What nameof cannot do is notice a new item, so a twelfth dimension would have to be entered in one of the rows by hand. I say so in the comment on the rows and in the one at h2, where the next person is likely to be working.

Take a user who selects this section. Under the present lines the type row reads "Inverted T-shaped cross-section", the same as for the plain shape, and this class adds nothing else to the general group. Under the new lines the type row reads "Inverted T-shaped cross-section with additional dimensions", the row labelled "Inverted T dimensions" reads "bbf, bw, hbf, hbfh, htfh, btf, h", and the row labelled "Additional dimensions" reads "h2, hc, l, r". Seven and four make up the eleven unit items.

The changed type value is visible to anything that reads it. If some code compares that text to recognise a shape, it would now see a different string, so a search for the old wording is worth doing before this goes in. The two rows are new public fields, and BaseCrossSection probably finds its items through their attributes, as it must already do for type. That also has to be checked, along with where the rows land relative to type, because I declare them after the geometry items. The row labels are plain English literals, which matches the type value but not its label, which comes from Localization.

Several comments stop being true and have to move with the code. The header says the class shows the same type text and lists only a type label and unit items. The comment on type says the two shapes cannot be told apart. The constructor comment mentions only the eleven items, while the field initializers now create the two rows as well, still before the base constructor runs. The constructor signature and body stay as they are.

A test should construct the description and pin the three InternalValue texts exactly. It should also check that every IdeaUnitTextBoxItem field declared by the class is named in exactly one of the two rows, which catches the forgotten new dimension that nameof lets through. A last check worth having is that this type text differs from the one in BeamShapelrevDegenDescription, as that is the point of the work.

@@ -1,8 +1,9 @@
 /*
- * Declares property-grid items for an inverted T-shaped cross-section: a type label and eleven
- * unit text items in the geometry group, bound by name to BeamShaperevDegenAdd properties. It
- * holds the same seven geometry items as BeamShapelrevDegenDescription plus h2, hc, l and r, and
- * shows the same type text.
+ * Declares property-grid items for an inverted T-shaped cross-section with additional dimensions:
+ * a type label, two text rows that name the dimensions, and eleven unit text items in the geometry
+ * group, bound by name to BeamShaperevDegenAdd properties. It holds the same seven geometry items
+ * as BeamShapelrevDegenDescription plus h2, hc, l and r. The type text and the two rows tell the
+ * shapes apart in the grid.
  */
 namespace PropertyGrid.DescriptionTemplates.Type_Specific.Cross_Sections.Composite
 {
@@ -16,13 +17,13 @@
     public class BeamShapelrevDegenAddDescription : BaseCrossSection
     {
         /// <summary>
-        /// This text is identical to the one in BeamShapelrevDegenDescription, so the type value
-        /// alone does not tell the two shapes apart in the grid.
+        /// This text extends the one in BeamShapelrevDegenDescription, so the type value alone is
+        /// enough to tell the two shapes apart in the grid.
         /// </summary>
         [Parent("generalExpander")]
         public IdeaTextBoxItem type = new(Localization.Type)
         {
-            InternalValue = "Inverted T-shaped cross-section"
+            InternalValue = "Inverted T-shaped cross-section with additional dimensions"
         }; 
         
         /// <summary>
@@ -44,7 +45,8 @@
         public IdeaUnitTextBoxItem hbfh = new(nameof(hbfh));
         /// <summary>
         /// h2 and the later hc, l and r are the items this class has beyond the plain inverted T
-        /// description.
+        /// description. The additionalDimensions row lists them by name, so an item that joins
+        /// them has to be entered there too.
         /// </summary>
         [InDataModel(nameof(BeamShaperevDegenAdd.H2))]
         [Parent("geometry")]
@@ -69,7 +71,28 @@
         public IdeaUnitTextBoxItem r = new(nameof(r));
 
         /// <summary>
-        /// Field initializers have already created all eleven items before BaseCrossSection runs.
+        /// Names the seven items that the plain inverted T description has as well. nameof keeps
+        /// the text in step with a renamed item, but a new item has to be entered by hand.
+        /// </summary>
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem invertedTDimensions = new("Inverted T dimensions")
+        {
+            InternalValue = string.Join(", ", nameof(bbf), nameof(bw), nameof(hbf), nameof(hbfh),
+                nameof(htfh), nameof(btf), nameof(h))
+        };
+
+        /// <summary>
+        /// Names the four items that only this description has.
+        /// </summary>
+        [Parent("generalExpander")]
+        public IdeaTextBoxItem additionalDimensions = new("Additional dimensions")
+        {
+            InternalValue = string.Join(", ", nameof(h2), nameof(hc), nameof(l), nameof(r))
+        };
+
+        /// <summary>
+        /// Field initializers have already created the type item, the two dimension rows and all
+        /// eleven unit items before BaseCrossSection runs.
         /// </summary>
         public BeamShapelrevDegenAddDescription(MaterialProjectHelper helper, ICrossSection css) : base(helper, css)
         {
